When the combined subscription state first becomes Connected, actions held for that moment are meant to run in the order they arrived. Today an action arriving from another thread at that instant can run ahead of ones held earlier, so event notifications may be raised out of sequence. Held actions should always run before anything that arrives after them, and none may be lost.

On the move to Connected, SetState takes m_lockQueueWhenConnected, sets m_enableQueueWhenConnected to false, takes the held list into a local and releases the lock. Only then does it walk the list and send each action through EnqueueEventAction. Between releasing the lock and the last pass of that loop, the flag already says that nothing is held, while some held actions have not reached m_queueEvents. EnqueueEventAction reads the flag without the lock first, so a caller on another thread sees false and goes straight to the queue, ahead of actions that were there before it.

Take A and B as held, with C arriving from a second thread just after the lock is released. Under the present lines the queue can receive C, A, B, or A, C, B if C lands in the middle of the loop. Nothing is lost, but the order is wrong. BSSubscription sends its RaiseEvents calls through this path with holding requested, so event raising is what gets reordered. With the new lines, A and B enter m_queueEvents while the flag is still true. C either reads true and waits for the lock, then finds false on the second read, or reads false because the drain is already complete. Both ways give A, B, C.

Moving the loop inside the lock is not enough on its own. The first read of the flag takes no lock, so with the flag cleared at the top of the block C would still slip past. The clearing has to come last, after the list is queued and reset. The loop must then call m_queueEvents.EnqueueAction directly, because EnqueueEventAction would see the flag still set, re-enter the lock on the same thread and add to the very list being walked. I could instead drop the unlocked read and make every caller take the lock, but that costs a lock on each event for the whole connected period, when ordering the two steps correctly is sufficient.

The price is that m_queueEvents.EnqueueAction now runs under m_lockQueueWhenConnected. That is safe as long as the queue only stores the action and runs it elsewhere, without holding a lock of its own that a running action would keep while calling back in. TelTaskQueue probably behaves that way, but I still have to check it. An empty hold needs no special case: the list is null, the null-conditional call does nothing, and the flag is cleared as before. Calls that pass false for a_queueWhenConnected never consult the flag, so they keep going straight to the queue and may still overtake held actions by design.

A test should hold a numbered run of actions, bring the root to Connected while a second thread keeps submitting further numbered ones, and assert that everything runs exactly once, with each thread's order kept and no late action ahead of one held before it. The window is narrow, so it needs many repetitions to be meaningful. The comment in EnqueueEventAction describes the old sequence of clearing and then draining, so it has to state the new one and why it matters.

@@ -62,8 +62,9 @@
         internal void EnqueueEventAction(Action a_action, bool a_queueWhenConnected = true)
         {
             // The flag is read once without the lock as a fast path, then again under it, because
-            // SetState may clear it and drain the list in between. An action arriving after the
-            // drain goes straight to the queue instead of being stranded in the list.
+            // SetState may drain the list and clear it in between. SetState clears it only after
+            // the whole list is in the queue, so an action that finds it cleared, on either read,
+            // goes straight to the queue and still lands behind every action held before it.
             if (a_queueWhenConnected && m_enableQueueWhenConnected)
             {
                 lock (m_lockQueueWhenConnected)
@@ -212,22 +213,18 @@
 
             if (a_newState == BSConnectionState.Connected)
             {
-                List<Action> actions;
-
                 lock (m_lockQueueWhenConnected)
                 {
-                    // Clearing the flag and taking the list happen in one locked step.
-                    // EnqueueEventAction therefore either adds to this list before it is taken, or
-                    // sees the flag already cleared.
+                    // Held actions go directly to m_queueEvents in the order they were held. The
+                    // flag is still set here, so EnqueueEventAction would only hold them again.
+                    m_actionsQueueWhenConnected?.ForEach(x => m_queueEvents.EnqueueAction(x));
+
+                    m_actionsQueueWhenConnected = null;
+
+                    // Must come last. EnqueueEventAction reads the flag without the lock first, and
+                    // clearing it any earlier would let a new action overtake the held ones.
                     m_enableQueueWhenConnected = false;
-
-                    actions = m_actionsQueueWhenConnected;
-
-                    m_actionsQueueWhenConnected = null;
                 }
-                // With the flag now false, each held action passes through to m_queueEvents in the
-                // order it was held.
-                actions?.ForEach(x => EnqueueEventAction(x));
             }
         }
     }
